Client code that wants the full current state of one unit has to make separate requests for its inputs, outputs, partitions and device state, repeating the same data source and unit id each time and keeping the pieces together itself. Offer a single request that returns all four for one unit, along with the unit's id, so the parts cannot be mixed up between units. Existing getters and the existing factory implementation must keep working unchanged.

The factory contract splits a unit's live state over four getters: GetDtoInputsState, GetDtoOutputsState, GetDtoPartitionsState and GetDtoDeviceState. Each takes the same IDataSessionProvider and the same unit ObjectId, and the first three return bare arrays. Nothing on this interface ties the four results to each other or to the unit they came from, so a caller that shows or evaluates a whole unit has to repeat the arguments four times and carry four loose variables. Passing the wrong id in one of those calls compiles without complaint.

I want one call that takes the provider and the unit id once and returns an object holding the id with all four parts. The obvious route is another member on IClientObjectFactory, but ClientObjectFactory in the data project implements this interface explicitly, member by member, so a new member without a body would stop it compiling. A member with a default body would avoid that, yet it needs runtime support that I would have to check for this project's target. An extension method on the interface needs neither, and it works for any implementation because it only goes through the four getters that already exist.

For the result I choose a small sealed class with get-only properties. A tuple would be shorter, but it would spread a five-element type through callers' signatures, and its element names are easily lost on the way. I leave device info, configuration and address out: they describe the unit rather than its current state, and including them would make every state request pay for data it may not need.

Take a unit with id A whose getters return two input states, one output state, an empty partition array and a device state object. Today the caller issues four calls and ends up with arrays of length 2, 1 and 0 plus one object, none of them labelled with A. With the new call the caller passes A once and gets a snapshot whose UnitId is A, whose Inputs has length 2, Outputs length 1, Partitions length 0, and whose Device is that same object. The arrays are handed over as they are, neither copied nor reordered.

The edge cases follow from that pass-through. If a getter returns null for an unknown unit, the matching property is null, just as a direct call would give. If a getter throws, the exception reaches the caller and no partial snapshot exists. The four reads still happen one after another, so a state that changes between them can show up in one part and not in another. I don't claim atomicity, and the summary on the class says so, since the word snapshot could otherwise suggest it.

The header comment also needs a sentence about the combined read, and a short pointer above the four getters helps people find it. A test with a stub factory should pin that each getter is called exactly once with the given provider and id, that every result lands in its own property, and that an exception from the device state getter is passed on.

@@ -2,7 +2,8 @@
  * Builds DTO views of stored elements for client code. Every method takes an IDataSessionProvider
  * as its first argument, so the caller chooses the data source. List getters return arrays. The
  * per-unit getters take the unit's ObjectId and return either arrays of input, output and
- * partition states, or single state, info, configuration and address objects.
+ * partition states, or single state, info, configuration and address objects. The extension
+ * GetDtoUnitStateSnapshot reads all the states of one unit in a single call.
  */
 using RalleLor.GuardTracker.Common.Config;
 using RalleLor.GuardTracker.Common.Logging;
@@ -37,6 +38,7 @@
 
         IAlarm[] GetDtoLastAlarms(IDataSessionProvider dataSessionProvider, ObjectId unitId);
 
+        // The next four getters each read one part of a unit's state; GetDtoUnitStateSnapshot reads them all.
         IInputState[] GetDtoInputsState(IDataSessionProvider dataSessionProvider, ObjectId unitId);
         IOutputState[] GetDtoOutputsState(IDataSessionProvider dataSessionProvider, ObjectId unitId);
         IPartitionState[] GetDtoPartitionsState(IDataSessionProvider dataSessionProvider, ObjectId unitId);
@@ -46,4 +48,39 @@
         IAddress GetDtoAddress(IDataSessionProvider dataSessionProvider, ObjectId unitId);
 
     }
+
+    /// <summary>
+    /// The states of one unit. The parts are read one after another, not atomically.
+    /// </summary>
+    public sealed class UnitStateSnapshot
+    {
+        public UnitStateSnapshot(ObjectId unitId, IInputState[] inputs, IOutputState[] outputs,
+            IPartitionState[] partitions, IDeviceState device)
+        {
+            UnitId = unitId;
+            Inputs = inputs;
+            Outputs = outputs;
+            Partitions = partitions;
+            Device = device;
+        }
+
+        public ObjectId UnitId { get; }
+        public IInputState[] Inputs { get; }
+        public IOutputState[] Outputs { get; }
+        public IPartitionState[] Partitions { get; }
+        public IDeviceState Device { get; }
+    }
+
+    public static class ClientObjectFactoryExtensions
+    {
+        public static UnitStateSnapshot GetDtoUnitStateSnapshot(this IClientObjectFactory factory,
+            IDataSessionProvider dataSessionProvider, ObjectId unitId)
+        {
+            return new UnitStateSnapshot(unitId,
+                factory.GetDtoInputsState(dataSessionProvider, unitId),
+                factory.GetDtoOutputsState(dataSessionProvider, unitId),
+                factory.GetDtoPartitionsState(dataSessionProvider, unitId),
+                factory.GetDtoDeviceState(dataSessionProvider, unitId));
+        }
+    }
 }
